Pillarcompute repeats itself where mistakes are easiest to make. The constructor carries a running offset by hand and spells out the same create, advance and link steps for each range. Evenly spaced positions are generated by three separate loops, and the 30% rule for a leftover length is written twice. Anyone adjusting the spacing rule or the stacking has to find every copy and keep them in step. Please simplify this so each rule is stated once. Range boundaries, returned positions and their order, and the public members must all stay exactly as they are.

The constructor builds its ranges from the bottom up and keeps a running total in la1. For each range above the first it does the same things: create the range from la1 to la1 plus a length, store it in Rs, and hang it on the Top of the previous one. The middle and upper ranges also advance la1 and move ptr. The pattern is simple, but it is written out in full each time, so a forgotten la1 step would shift everything above it, and a forgotten ptr step would drop the range itself from the upward chain, without any error.

The running total is redundant. After the first range la1 equals downJm.Lenght, which is exactly that range's End. After the middle and upper ranges it equals that range's End too. So ptr already knows where the next one starts, and a small helper, StackOn, can take the range below, the Rank, the length and the type and derive the rest. The slot in Rs follows from the type as well: types 2, 3 and 4 go to slots 1, 2 and 3.

The first range does not fit that helper and I leave it explicit. It starts at qb but ends at downJm.Lenght, not at qb plus that length, and there is nothing beneath it. Bending the helper to accept a missing lower range would add a branch for one caller. The last range is shortened by qb, which I express by passing ll.Lenght - qb as its length. The middle range stays conditional on mid.Lenght > 0, so Rs[1] still remains null otherwise, and ComputePos tests for precisely that.

To check the arithmetic, take qb 10, a lower length of 100, no middle, an upper length of 200 and a final length of 700. Today the ranges are 10 to 100, 100 to 300, and 300 to 990, the last end being 300 + 700 - 10. With StackOn the upper range starts at the lower End of 100 and ends at 300, and the last starts at 300 and ends at 300 + 690, again 990.

The second repetition is position filling. Compute1 has one loop that multiplies an index by JJ and another that keeps adding JJ to s, while ComputePos has a third that advances val. All three emit a fixed number of equally spaced values. A static AddSteps taking the list, the first value, the step and the count covers them. I prefer a count to a length, because the lead-in loop begins one step after Start and emits d / JJ values, so a helper that worked from a length would need an awkward special case there.

The counts need care. The first loop in Compute1 runs while i <= lp, which is lp + 1 values, so that is what gets passed. ComputePos already adds one to its quotient. The lead-in passes d / JJ with a first value of Start + JJ. With Start 0, a first span at 100 and JJ 30, d is 100 and the present loop adds 30, 60 and 90; AddSteps from 30 with three steps gives the same. If the span starts at 20 instead, d still exceeds 10 but the quotient is 0, and nothing is added in either form.

The 30% test is the third repetition. Compute1 applies it to dt and ComputePos to the remainder of len, both as a double division compared with >= 0.3. Moving it into NeedsExtraPoint keeps the threshold in one place. What follows the test differs on purpose, as far as I can tell: Compute1 adds a full further step and sets Top.TY, while ComputePos adds Rs[3].End. I share only the decision and leave those two consequences alone.

Continuing the example with a spacing of 30 everywhere and no extra spans, len is 990 - 10, or 980. The quotient is 32, so 33 positions run from 10 to 970, and the remainder of 20 is about 0.67 of a step, so 990 follows. Both versions produce that list. A zero spacing still fails on the integer division before any position is added, and a quotient that leaves a count of zero or less still adds nothing.

One smaller duplicate belongs to the same cleanup. Both RANGE constructors create the Jamis list, so the one with arguments can chain to the parameterless one. That leaves a single place where the list comes into being and changes nothing about when it exists.

No caller should notice any of this, since the constructor and ComputePos keep their signatures. A test worth having would pin the full list for the example above, the same setup with a positive middle length, which must return an empty list, and remainders on either side of the threshold: with a step of 30, a remainder of 9 adds the final point and 8 does not.

@@ -38,8 +38,7 @@
 			public RANGE() {
 				Jamis = new List<JAMI>();
 			}
-			public RANGE(JB_2ZJ_JJ zj,int start,int end,int type) {
-				Jamis = new List<JAMI>();
+			public RANGE(JB_2ZJ_JJ zj,int start,int end,int type) : this() {
 				this.ZJ = zj;
 				Start = start;
 				End = end;
@@ -72,28 +71,20 @@
 			public void Compute1(int qb, List<int> Fn) {
 				if (Jamis.Count == 0) {
 					int lp = Lenght/JJ;//比
-					for (int i = 0;i <= lp; i++) {
-						Fn.Add(Start + i * JJ);
-					}
+					AddSteps(Fn, Start, JJ, lp + 1);
 					// Example: Start 0, Length 100, JJ 30 gives 0,30,60,90, then a remainder of 10
 					// (0.33 ≥ 0.3) adds 120 and sets Top.TY to 20.
 					int dt = Lenght % JJ;
-					if ((((double)dt) / JJ) >= 0.3) {
+					if (NeedsExtraPoint(dt, JJ)) {
 						Fn.Add(Start + (lp + 1) * JJ);
 						Top.TY = JJ - dt;
 					}
 					else Top.TY = -dt;
 					return;
 				}
-				int s = Start;
 				var d = Jamis[0].S - Start;
 				// Only the lead-in before the first span is filled, at JJ steps after Start.
-				if (d > 10) {
-					int jj = d / JJ;
-					for (int i = 0; i < jj; i++) {
-						Fn.Add(s += JJ);
-					}
-				}
+				if (d > 10) AddSteps(Fn, Start + JJ, JJ, d / JJ);
 
 			}
 		}
@@ -102,23 +93,37 @@
 		public Pillarcompute(string djj,int qb, Rank downJm, Rank mid, Rank topJm, Rank ll) {
 			Rs = new RANGE[4];
 			DJJ = djj;
-			int la1 = 0;
 			Rs[0] = new RANGE(downJm.ZJ, qb, downJm.Lenght, 1);
 			var ptr = Rs[0];
-			la1 += downJm.Lenght;
 			//中间范围
-			if (mid.Lenght > 0) {
-				Rs[1] = new RANGE(mid.ZJ, la1, la1 + mid.Lenght, 2);
-				la1 += mid.Lenght;
-				ptr.Top = Rs[1]; ptr = Rs[1];
+			if (mid.Lenght > 0) ptr = StackOn(ptr, mid, mid.Lenght, 2);
+			//上面范围
+			ptr = StackOn(ptr, topJm, topJm.Lenght, 3);
+			//未加密范围
+			StackOn(ptr, ll, ll.Lenght - qb, 4);
+		}
+
+		/// <summary>
+		/// Creates the range that starts where below ends, links it and stores it in the slot
+		/// of its type.
+		/// </summary>
+		RANGE StackOn(RANGE below, Rank rank, int lenght, int type) {
+			var r = new RANGE(rank.ZJ, below.End, below.End + lenght, type);
+			Rs[type - 1] = r;
+			below.Top = r;
+			return r;
+		}
+
+		// Adds count positions: start, start + step, start + 2 * step, ...
+		static void AddSteps(List<int> fn, int start, int step, int count) {
+			for (int i = 0; i < count; i++) {
+				fn.Add(start + i * step);
 			}
-			//上面范围
-			Rs[2] = new RANGE(topJm.ZJ, la1, la1 + topJm.Lenght, 3);
-			la1 += topJm.Lenght;
-			ptr.Top = Rs[2]; ptr = Rs[2];
-			//未加密范围
-			Rs[3] = new RANGE(ll.ZJ, la1, la1 +ll.Lenght - qb, 4);
-			ptr.Top = Rs[3];
+		}
+
+		// A leftover of at least 30% of the spacing gets one more position.
+		static bool NeedsExtraPoint(int rest, int step) {
+			return (double)rest / step >= 0.3;
 		}
 
 		public void Add(int start, int end) {
@@ -139,15 +144,10 @@
 			List<int> Fn = new List<int>();
 			if (Rs[1] == null && Rs[0].JJ == Rs[2].JJ && Rs[2].JJ == Rs[3].JJ && Rs[0].Jamis.Count == 0 && Rs[2].Jamis.Count == 0) {
 				int len = Rs[3].End - Rs[0].Start;
-				int count = len / Rs[0].JJ + 1;
-				int val = Rs[0].Start;
-				for (int i = 0; i < count; i++) {
-					Fn.Add(val);
-					val += Rs[0].JJ;
-				}
+				AddSteps(Fn, Rs[0].Start, Rs[0].JJ, len / Rs[0].JJ + 1);
 				// A remainder of at least 30% of the spacing adds Rs[3].End as a final point, e.g.
 				// len 100 with JJ 30 leaves 10, which adds it.
-				if ((double)(len % Rs[0].JJ) / Rs[0].JJ>=0.3) {
+				if (NeedsExtraPoint(len % Rs[0].JJ, Rs[0].JJ)) {
 					Fn.Add(Rs[3].End);
 				}
 			}
